When the quote screen refuses a discount change, the check answers only yes or no. A zero-discount kit, a promotional item without the function 55 permission, an individual discount, a value set by the caller and the item's own flag all look the same, so nobody can tell the user what to do next.

Code that asks whether a discount may be changed should also be able to get a short Portuguese message for the check that refused, empty when the change is allowed. This must work with and without the promotion rule. Existing calls must keep their present answers and order of checks.

VerificaPermissaoDesconto exists in two forms, and both return a bare bool. The longer one takes the promotions module and applies the kit, promotion and function 55 rules before the checks on the item itself. The shorter one leaves the promotion rule out. Each is a sequence of refusals followed by one of two final decisions, and a false from any step looks exactly like a false from any other.

That matters because the remedies differ. A promotional item can be released by someone who holds function 55, while a kit whose discount is zero refuses whatever the user is allowed to do. An individual discount of type "I" is a third situation, and a false pValorAtribuicao comes from the caller and not from the item. The method knows which of these applied at the moment it returns, and then throws the knowledge away.

A caller could try to rebuild the reason by asking the kit and promotion modules again after a refusal. That would copy the order of the rules into every caller, and the copy would go wrong the first time the order changed here. The reason has to come out of the same pass that produces the answer, so I want the checks to report it themselves.

I considered changing the return type to an object or to a message, in the way ComprometeItensOrcamento returns an empty string on success. Three other parts of this service already use the result as a permission, for instance assigning it to PermiteDesconto, so a different return type would break them. An optional trailing parameter is not possible either, since an out parameter cannot have a default. Separate overloads with a required out string are the compatible route.

The out argument sits right after pAcrescimoDesconto, because required parameters must come before the optional ones. Since it is required, a call written without it can never bind to the new forms, so overload resolution for today's calls is unaffected. The old signatures stay exactly as they are, with their defaults, and simply forward with a discarded reason. The class probably has to keep those signatures for its interface too, which is one more reason to leave them alone.

The long form currently joins two unrelated refusals in one condition: the kit check on one side of an or, the promotion check on the other. To name the right reason I have to split it. The split keeps the short circuit, because a refusing kit returns before ItemEmPromocao is called, just as the or stops there today. Inside the promotion test the order of the three terms stays the same as well, so the promotions module is consulted under the same circumstances as now.

The permission lookup for function 55 stays ahead of both checks and still runs only when the caller passes null. It would be tempting to move it below the kit check to save a lookup, but the comment there says plainly that it runs even when the kit refuses, and changing that has nothing to do with giving a reason. I leave it where it is.

After the kit and promotion rules, both forms finish with the same three steps: the individual discount type, the explicit value, then the item's flag. Giving each of them a reason in two places would double the branching and make it easy for the texts to drift apart. I therefore move that ending into one private static method, AvaliaDescontoDoItem, which both new overloads call. It needs no state from the service, only the four values and the out string.

Take an item in promotion with pKit null, a service type other than ContratoOficina and pPermiteFuncao55 false. Today the kit half of the condition is false, the promotion half is true, and the caller gets false and nothing else. With the new overload the kit test is passed over, the promotion test refuses, and the caller gets false together with "Item em promoção: é necessária a permissão 'Alterar Desconto em Item em Promoção' para alterar o desconto." Calling the old signature with the same values still yields plain false.

Now take pKit null, an item outside any promotion, the individual check requested, pTipoDesconto "I" and pValorAtribuicao true. Today this is false, because the individual check comes before the explicit value. It remains false, and the reason names the individual discount. Turn the individual check off and the same input returns true, with an empty reason, because the explicit value then decides.

When several rules would refuse at once, only the first one is reported. A kit with zero discount that contains a promotional item names the kit. That follows the rule already documented for the method, that the first refusal wins, and it avoids consulting modules that are not consulted now. The cost is that a user who clears one obstacle may meet the next one afterwards, which I accept for a single message.

An allowed change always gives an empty string and never null, so a caller can test the text against "" as this class already does with the result of AtualizaOS. The reverse holds too: every path that returns false assigns a non-empty message, including a false pValorAtribuicao and an item flag different from EnumSimNao.Sim. Those two get separate texts, since in the first case the operation is what withholds the change and in the second it is the item. The compiler helps here, because an out parameter must be assigned before each return.

The messages are in Portuguese, like the other texts this class returns to users, and they sit together as private constants. The kit text is needed by both overloads, so a constant is the simplest way to keep it identical. The header comment speaks of two overloads, one with the promotion rule, and that stops being true, so it has to describe the new forms as well. The summary on the shorter form also needs to refer to the overloads above it in the plural.

A test should pin each reason in turn on the long form, then confirm that the short form gives the same text for a zero-discount kit and for each of the shared final steps. It should check precedence with a kit and a promotion refusing together, and confirm that the promotions module is not asked in that case. Each scenario should also go through the old signature, to show that the answer matches. The remaining cases are the allowed ones, where the result is true and the reason is empty: function 55 granted, a ContratoOficina service, and an explicit true value. Showing the message on the screen is probably a later step for the callers.

@@ -4,8 +4,9 @@
  * commits a quote's items to the work order. Rentabilidade reads the company's calculation
  * parameter once. For each part it then works out the line total and asks one shared calculator
  * for cost, tax and substitution values through ref arguments. It adds these into totals that feed
- * the final percentage. The two VerificaPermissaoDesconto overloads apply the same ordered checks,
- * and one of them adds a promotion rule. ComprometeItensOrcamento either joins the caller's
+ * the final percentage. The VerificaPermissaoDesconto overloads apply the same ordered checks. Those
+ * that receive the promotions module add a promotion rule, and those with an out argument also give
+ * the reason for a refusal. ComprometeItensOrcamento either joins the caller's
  * transaction or opens and finishes its own, returning an empty string on success and a message on
  * refusal.
  */
@@ -41,6 +42,13 @@
 {
     public partial class OfiOrcamentoServico : BaseModulo, IOfiOrcamentoServico
     {
+        // Reasons given by VerificaPermissaoDesconto when a discount may not be changed.
+        private const string MotivoKitSemDesconto = "O kit não possui desconto. Não é permitido alterar o desconto dos seus itens.";
+        private const string MotivoItemEmPromocao = "Item em promoção: é necessária a permissão 'Alterar Desconto em Item em Promoção' para alterar o desconto.";
+        private const string MotivoDescontoIndividual = "O tipo de desconto individual não permite alterar o desconto do item.";
+        private const string MotivoAlteracaoNaoLiberada = "A alteração de desconto não está liberada para esta operação.";
+        private const string MotivoItemNaoPermite = "O item não permite alteração de desconto.";
+
         public decimal Rentabilidade(RentabilidadeRequest request)
         {
             // One calculator instance serves every item in the loop.
@@ -287,39 +295,79 @@
         /// </summary>
         public bool VerificaPermissaoDesconto(ref PecKitModulo pecKitModulo, ref PromocoesClienteModulo promocoesClienteModulo, int pEmpresa, int pRevenda, int pItemEstoque, TipoServicoOficinaEnum pTipoServico, int? pKit, char pAcrescimoDesconto, bool? pValorAtribuicao = null, bool? pPermiteFuncao55 = null, bool pVerificaTipoDescontoIndividual = false, string pTipoDesconto = null)
         {
+            return VerificaPermissaoDesconto(ref pecKitModulo, ref promocoesClienteModulo, pEmpresa, pRevenda, pItemEstoque, pTipoServico, pKit,
+                pAcrescimoDesconto, out _, pValorAtribuicao, pPermiteFuncao55, pVerificaTipoDescontoIndividual, pTipoDesconto);
+        }
+        /// <summary>
+        /// Same checks and result as the overload above. pMotivoBloqueio receives the message of the
+        /// first check that refused, or "" when the discount may be changed.
+        /// </summary>
+        public bool VerificaPermissaoDesconto(ref PecKitModulo pecKitModulo, ref PromocoesClienteModulo promocoesClienteModulo, int pEmpresa, int pRevenda, int pItemEstoque, TipoServicoOficinaEnum pTipoServico, int? pKit, char pAcrescimoDesconto, out string pMotivoBloqueio, bool? pValorAtribuicao = null, bool? pPermiteFuncao55 = null, bool pVerificaTipoDescontoIndividual = false, string pTipoDesconto = null)
+        {
             // The permission is looked up for the request's current user only when the caller did
             // not supply it. The lookup runs even if a kit check later refuses anyway.
             if (pPermiteFuncao55 == null)
                 pPermiteFuncao55 = FuncoesGerais.PermissaoFuncao(Convert.ToInt32(MelveLin.Utils.ContextRequest.ContextUser()), 55);
 
+            // A refusing kit returns here, before the promotions module is consulted.
+            if (pKit != null && pecKitModulo.BuscaDescontoKit(pEmpresa, pKit.Value) == 0)
+            {
+                pMotivoBloqueio = MotivoKitSemDesconto;
+                return false;
+            }
+
             //Não é permitido alterar desconto de item de promoção a não ser que tenha permissão da função 'Alterar Desconto em Item em Promoção'
-            if ((pKit != null && pecKitModulo.BuscaDescontoKit(pEmpresa, pKit.Value) == 0)
-                || (promocoesClienteModulo.ItemEmPromocao(pEmpresa, pRevenda, pItemEstoque) && pTipoServico != TipoServicoOficinaEnum.ContratoOficina && !pPermiteFuncao55.Value))
+            if (promocoesClienteModulo.ItemEmPromocao(pEmpresa, pRevenda, pItemEstoque) && pTipoServico != TipoServicoOficinaEnum.ContratoOficina && !pPermiteFuncao55.Value)
+            {
+                pMotivoBloqueio = MotivoItemEmPromocao;
                 return false;
-
+            }
+
+            return AvaliaDescontoDoItem(pAcrescimoDesconto, pValorAtribuicao, pVerificaTipoDescontoIndividual, pTipoDesconto, out pMotivoBloqueio);
+        }
+        /// <summary>
+        /// Same order as the overloads above, but without the promotion and function 55 rule.
+        /// </summary>
+        public bool VerificaPermissaoDesconto(ref PecKitModulo pecKitModulo, int pEmpresa, int? pKit, char pAcrescimoDesconto, bool? pValorAtribuicao = null, bool pVerificaTipoDescontoIndividual = false, string pTipoDesconto = null)
+        {
+            return VerificaPermissaoDesconto(ref pecKitModulo, pEmpresa, pKit, pAcrescimoDesconto, out _,
+                pValorAtribuicao, pVerificaTipoDescontoIndividual, pTipoDesconto);
+        }
+        /// <summary>
+        /// Same checks and result as the overload without the promotion rule. pMotivoBloqueio receives
+        /// the message of the first check that refused, or "" when the discount may be changed.
+        /// </summary>
+        public bool VerificaPermissaoDesconto(ref PecKitModulo pecKitModulo, int pEmpresa, int? pKit, char pAcrescimoDesconto, out string pMotivoBloqueio, bool? pValorAtribuicao = null, bool pVerificaTipoDescontoIndividual = false, string pTipoDesconto = null)
+        {
+            if (pKit != null && pecKitModulo.BuscaDescontoKit(pEmpresa, pKit.Value) == 0)
+            {
+                pMotivoBloqueio = MotivoKitSemDesconto;
+                return false;
+            }
+
+            return AvaliaDescontoDoItem(pAcrescimoDesconto, pValorAtribuicao, pVerificaTipoDescontoIndividual, pTipoDesconto, out pMotivoBloqueio);
+        }
+        /// <summary>
+        /// Final checks shared by the VerificaPermissaoDesconto overloads: individual discount type,
+        /// then the explicit value, then the item's own flag.
+        /// </summary>
+        private static bool AvaliaDescontoDoItem(char pAcrescimoDesconto, bool? pValorAtribuicao, bool pVerificaTipoDescontoIndividual, string pTipoDesconto, out string pMotivoBloqueio)
+        {
             if (pVerificaTipoDescontoIndividual && pTipoDesconto == "I")
+            {
+                pMotivoBloqueio = MotivoDescontoIndividual;
                 return false;
+            }
 
             if (pValorAtribuicao != null)
+            {
+                pMotivoBloqueio = pValorAtribuicao.Value ? "" : MotivoAlteracaoNaoLiberada;
                 return pValorAtribuicao.Value;
-
-            return pAcrescimoDesconto == (char)EnumSimNao.Sim;
-        }
-        /// <summary>
-        /// Same order as the overload above, but without the promotion and function 55 rule.
-        /// </summary>
-        public bool VerificaPermissaoDesconto(ref PecKitModulo pecKitModulo, int pEmpresa, int? pKit, char pAcrescimoDesconto, bool? pValorAtribuicao = null, bool pVerificaTipoDescontoIndividual = false, string pTipoDesconto = null)
-        {
-            if ((pKit != null && pecKitModulo.BuscaDescontoKit(pEmpresa, pKit.Value) == 0))
-                return false;
-
-            if (pVerificaTipoDescontoIndividual && pTipoDesconto == "I")
-                return false;
-
-            if (pValorAtribuicao != null)
-                return pValorAtribuicao.Value;
-
-            return pAcrescimoDesconto == (char)EnumSimNao.Sim;
+            }
+
+            bool itemPermite = pAcrescimoDesconto == (char)EnumSimNao.Sim;
+            pMotivoBloqueio = itemPermite ? "" : MotivoItemNaoPermite;
+            return itemPermite;
         }
         /// <summary>
         /// Returns "" when the quote is committed, returns a message for a business refusal, and
